The benchmark compares plain ++, a lock and Interlocked.Increment, but times each of them only on one thread. The only parallel run uses volatile fields, so the report never shows what the lock or the atomic increment costs under contention, or that plain ++ drops updates there.

Add contended runs of plain ++, ++ under a lock, and Interlocked.Increment on int and long, each hammering a single counter from parallel tasks. Next to its time, each should say how many increments were lost out of how many attempted. Existing result lines keep their text, order and totals; the new ones follow them.

The header comment sums up what the class measures: plain ++, volatile fields, volatile fields from parallel tasks, ++ under a lock, and Interlocked.Increment on int and long. Only one of those is described as parallel, and it is the volatile one. The lock and the atomic increment exist to make concurrent updates safe, yet here they are timed only when nobody competes for the counter.

That makes the report easy to misread. On one thread, plain ++ does the least work and also gets the right answer, so the lock and Interlocked.Increment look like pure overhead. What they buy appears only when several tasks write the same counter. A reader choosing between the three needs both the contended time and some evidence of whether the count came out right.

So I want four more runs: plain ++, ++ under the existing Sync object, and Interlocked.Increment on an int and on a long, each with ten parallel bodies hitting one counter. I keep the names close to the existing ones, with the Thread suffix that the volatile parallel test already uses. Each appends its time in the familiar format and then, after the same // prefix, a short "lost N of M" figure.

A running total would not be enough for these. The header says the counters are static and never reset, so a total after a second call to Start mixes old and new work, and the reader would have to know the previous value to judge it. I therefore read the counter before the tasks start, subtract that from the value afterwards, and compare the difference with the number of increments attempted.

The new runs get counters of their own, _int32Shared and _int64Shared. Reusing the existing fields would shift the totals that some current tests append, because values carry from one test to the next. With separate fields the old figures cannot be affected. The three int runs can share _int32Shared safely, since each one measures only its own difference and they run one after another.

Take testCount 1000. Today Start ends with the Increment64 timing and an empty line, and nothing says anything about lost updates. With the new runs, each of the ten bodies does 100 increments, so 1000 are attempted. If the plain ++ run happens to move the counter from 0 to 940, it reports "//lost 60 of 1000". The lock run then starts at 940, ends at 1940 and reports "//lost 0 of 1000", even though the counter itself is not a round number.

The division needs care. With testCount 25 each body does 2 increments, so 20 are attempted, not 25. If I compared against testCount, the atomic run would claim 5 lost increments that were never made. The expected figure therefore comes from the per-body count multiplied by the number of bodies. With testCount 5 nothing is attempted and the line reads "lost 0 of 0", which is honest.

A negative testCount does no work in a counting loop, but dividing it gives a negative per-body count and so a negative expected figure. For -25 that would be -20 attempted. Clamping the per-body count at zero with Math.Max gives "lost 0 of 0" instead. I prefer that to throwing, because the existing loops simply do nothing for such a value.

Overflow is not a worry for the int counter in the usual unchecked arithmetic. The attempted count never exceeds testCount, so it fits in an int, and the subtraction gives the right difference even if the counter wraps between the two readings after many calls. AppendLost takes the difference as a long, so the int and long runs can both use it without a narrowing cast.

Reading the counter after the loop is safe without further synchronisation. Parallel.ForEach returns only when every body has finished, and by then their writes are visible to the calling thread. The same holds for the plain long read in the 64-bit run: no task is still writing it, so it cannot be torn. Inside the bodies the increments are exactly the operations being compared.

I considered one helper that runs the tasks and takes the increment as a delegate, which would remove most of the repetition. It would also put a delegate call around every single increment, and that cost could swamp the plain ++ and blur the atomic ones. Keeping the operation written out in each loop matches how the timed methods are already laid out. Only the formatting of the lost count is shared, since it runs once per test.

The calls go after Increment64 in Start. The existing lines then keep their order, and the four contended results sit together where they can be compared directly. The closing AppendLine still comes last, so a caller sees four more result lines before the blank one, and Start takes correspondingly longer. Anything that counts the lines of this report would have to be checked, though that is probably not how it is used.

Two comments would become wrong. The header says eight ways, which becomes twelve, and it should mention the lost count. The comment on Sync says it serves both lock tests with n acquisitions for testCount n; there are now three such tests, and the parallel one rounds n down to a multiple of ten. I reuse Sync rather than add another lock, because the lock tests run in sequence and never compete with each other.

A test should pin down the guarantees and leave the timings alone. For testCount 1000 and 25, the lock run and both Interlocked runs must report 0 lost of 1000 and of 20 respectively, also on a second call to Start. The plain ++ run may only be checked for a lost count between 0 and the attempted count: with few iterations, or one core, the bodies may hardly overlap and lose nothing, so insisting on a loss would make the test flaky.

@@ -1,6 +1,8 @@
 /*
- * Times eight ways of bumping static counters: plain ++, volatile fields, volatile fields from
- * parallel tasks, ++ under a lock, and Interlocked.Increment on int and long. Each method appends
+ * Times twelve ways of bumping static counters: plain ++, volatile fields, volatile fields from
+ * parallel tasks, ++ under a lock, and Interlocked.Increment on int and long, then plain ++, ++
+ * under a lock and both Interlocked.Increment forms again with ten parallel bodies on one counter.
+ * Those last four also append how many of their increments were lost. Each method appends
  * its time in milliseconds, and some also append a running total of their counters. The counters
  * are static and never reset, so values carry from one test to the next and across calls to Start.
  * An exception stops the sequence and appends only its message.
@@ -28,6 +30,10 @@
                 Increment32(testCount, stringBuilder);
                 IncrementWide32(testCount, stringBuilder);
                 Increment64(testCount, stringBuilder);
+                PlusPlus32Thread(testCount, stringBuilder);
+                PlusPlusLock32Thread(testCount, stringBuilder);
+                Increment32Thread(testCount, stringBuilder);
+                Increment64Thread(testCount, stringBuilder);
 
                 stringBuilder.AppendLine();
             }
@@ -70,6 +76,19 @@
         private static int _int32I5;
         private static int _int32I6;
         private static int _int32I7;
+        /// <summary>
+        /// Number of parallel bodies that compete for one counter in the contended tests.
+        /// </summary>
+        private const int SharedBodies = 10;
+        /// <summary>
+        /// Shared by PlusPlus32Thread, PlusPlusLock32Thread and Increment32Thread; each of them
+        /// looks only at how far it moved the counter, not at its absolute value.
+        /// </summary>
+        private static int _int32Shared;
+        /// <summary>
+        /// Touched only by Increment64Thread.
+        /// </summary>
+        private static long _int64Shared;
 
         private static void PlusPlus32(int testCount, StringBuilder stringBuilder)
         {
@@ -82,6 +101,38 @@
 
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Interlocked PlusPlus32({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Unsynchronised ++ on one counter from parallel bodies; updates may be lost.
+        /// </summary>
+        private static void PlusPlus32Thread(int testCount, StringBuilder stringBuilder)
+        {
+            var before = _int32Shared;
+            // Rounds down, so testCount 25 gives 2 increments per body and 20 in all.
+            var perBody = Math.Max(0, testCount / SharedBodies);
+            var stopwatch = Stopwatch.StartNew();
+
+            Parallel.ForEach(Enumerable.Range(0, SharedBodies), (int j) =>
+            {
+                for (int i = 0; i < perBody; i++)
+                {
+                    _int32Shared++;
+                }
+            });
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("Interlocked PlusPlus32Thread({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+            AppendLost(stringBuilder, perBody * SharedBodies, _int32Shared - before);
+        }
+
+        /// <summary>
+        /// Appends how many of the attempted increments did not reach the counter, on the same
+        /// line as the timing.
+        /// </summary>
+        private static void AppendLost(StringBuilder stringBuilder, int attempted, long added)
+        {
+            stringBuilder.AppendFormat("//lost {0} of {1}", attempted - added, attempted);
         }
 
         private static void PlusPlusVolatileWide32(int testCount, StringBuilder stringBuilder)
@@ -136,8 +187,9 @@
         }
 
         /// <summary>
-        /// One lock object serves both lock tests; it is taken once per iteration, so testCount n
-        /// means n acquisitions.
+        /// One lock object serves all three lock tests; it is taken once per iteration, so
+        /// testCount n means n acquisitions, or n rounded down to a multiple of ten in
+        /// PlusPlusLock32Thread.
         /// </summary>
         private static readonly object Sync = new object();
         
@@ -155,6 +207,31 @@
 
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Interlocked PlusPlusLock32({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// ++ under the lock on one counter from parallel bodies; no update may be lost.
+        /// </summary>
+        private static void PlusPlusLock32Thread(int testCount, StringBuilder stringBuilder)
+        {
+            var before = _int32Shared;
+            var perBody = Math.Max(0, testCount / SharedBodies);
+            var stopwatch = Stopwatch.StartNew();
+
+            Parallel.ForEach(Enumerable.Range(0, SharedBodies), (int j) =>
+            {
+                for (int i = 0; i < perBody; i++)
+                {
+                    lock (Sync)
+                    {
+                        _int32Shared++;
+                    }
+                }
+            });
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("Interlocked PlusPlusLock32Thread({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+            AppendLost(stringBuilder, perBody * SharedBodies, _int32Shared - before);
         }
 
         private static void PlusPlusLockWide32(int testCount, StringBuilder stringBuilder)
@@ -197,6 +274,28 @@
             stringBuilder.AppendFormat("Interlocked Increment32({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Interlocked.Increment on one int from parallel bodies; no update may be lost.
+        /// </summary>
+        private static void Increment32Thread(int testCount, StringBuilder stringBuilder)
+        {
+            var before = _int32Shared;
+            var perBody = Math.Max(0, testCount / SharedBodies);
+            var stopwatch = Stopwatch.StartNew();
+
+            Parallel.ForEach(Enumerable.Range(0, SharedBodies), (int j) =>
+            {
+                for (int i = 0; i < perBody; i++)
+                {
+                    Interlocked.Increment(ref _int32Shared);
+                }
+            });
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("Interlocked Increment32Thread({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+            AppendLost(stringBuilder, perBody * SharedBodies, _int32Shared - before);
+        }
+
         private static void IncrementWide32(int testCount, StringBuilder stringBuilder)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -231,5 +330,27 @@
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Interlocked Increment64({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Interlocked.Increment on one long from parallel bodies; no update may be lost.
+        /// </summary>
+        private static void Increment64Thread(int testCount, StringBuilder stringBuilder)
+        {
+            var before = _int64Shared;
+            var perBody = Math.Max(0, testCount / SharedBodies);
+            var stopwatch = Stopwatch.StartNew();
+
+            Parallel.ForEach(Enumerable.Range(0, SharedBodies), (int j) =>
+            {
+                for (int i = 0; i < perBody; i++)
+                {
+                    Interlocked.Increment(ref _int64Shared);
+                }
+            });
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("Interlocked Increment64Thread({0}) {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
+            AppendLost(stringBuilder, perBody * SharedBodies, _int64Shared - before);
+        }
     }
 }
